The logger settings carry an AutomaticFactors switch, but nothing honours it. Whenever the pipe diameter or the sensor insertion changes, the profile and insertion factors are recalculated and overwrite whatever was entered by hand. Turning automatic factors back on does not restore the calculated values either. Manual factors only work if the pipe is never touched afterwards.

Wanted: with automatic factors on, the reported factors follow the pipe geometry. With them off, the hand-entered factors stay in effect and survive geometry changes. Switching between the two modes must keep both sets of values. The calculated factors must still be readable while in manual mode, and listeners must be told when the factors in effect change.

Today the settings class keeps one pair of fields, m_ProfileFactor and m_InsertionFactor, and both are written in two ways. The public setters write them directly. CalculateFactors also overwrites them every time PipeDiameter or SensorInsertion is assigned. m_AutomaticFactors is stored and exposed, but no line other than its getter reads it. The flag therefore has no effect.

Suppose a user turns AutomaticFactors off, sets ProfileFactor to 1.2, and then changes the pipe to 100 mm with the sensor at the centre. The profile factor silently becomes 98/120 / 1^(1/7) = 0.8167, and the hand-entered 1.2 is lost. The reverse case is also wrong. If the user switches automatic factors back on after typing values, the typed values remain in effect until the geometry happens to change.

The cause is that one pair of fields serves as both the calculated result and the user's entry. I want to split them. m_AutoProfileFactor and m_AutoInsertionFactor will always hold what CalculateFactors works out from the geometry. m_ManualProfileFactor and m_ManualInsertionFactor will hold what was typed. ProfileFactor and InsertionFactor will then report whichever pair the flag selects. This makes AutomaticFactors mean what its name says, and neither value set is ever destroyed by the other.

I considered two simpler routes. The first is to make CalculateFactors skip its assignments when the flag is off. That keeps manual values across geometry changes. But turning the flag back on would then show stale factors until the next geometry change, unless the toggle also recalculated. Turning the flag off again would also have lost the user's earlier entries. The second route is to copy the automatic values into the manual ones whenever the flag is switched off. That breaks when settings are restored in the order "set factors, then set flag": the copy would wipe the loaded values. Keeping the two pairs side by side avoids both problems, and the property order during loading does not matter.

Setting a factor needs a clear rule. I will make the setters always store into the manual pair. The value takes effect once automatic factors are off. Setting a factor does not switch the mode implicitly, because that would be a second hidden side effect. This does change one behaviour callers can see. Today, setting ProfileFactor while automatic is on changes the reported value until the next geometry change. Afterwards, the reported value keeps following the geometry, and the typed value waits for manual mode. I consider that the correct reading of the flag, and the property comments will state it. The logger builds its settings with the parameterless constructor and hands them out through its Properties property. Any settings screen that edits factors probably toggles AutomaticFactors as well, but that still has to be checked.

The constructor should seed the manual pair from the calculated pair right after PipeDiameter = 100 has run CalculateFactors. Switching to manual without typing anything then starts from the current calculated values instead of zero. For 100 mm at the centre, y is 50. The profile factor is 0.8167, and the insertion factor is 1 − 25·50/(π·100²/4) = 1 − 1250/7853.98 ≈ 0.8408. These are the same numbers a fresh instance reports today, so default behaviour does not change.

While in manual mode, a settings screen still benefits from seeing what the geometry would suggest. I will add read-only AutomaticProfileFactor and AutomaticInsertionFactor properties that return the calculated pair regardless of the flag.

Listeners already get PipeDiameterChanged and SensorInsertionChanged. There is nothing yet that fires when the factors in effect move, and with two modes that is harder to infer. I will add a parameterless FactorsChanged event, raised through a small helper. It fires:
- at the end of CalculateFactors, but only when automatic mode is on, because otherwise the effective factors did not change;
- from the AutomaticFactors setter, when the value actually flips;
- from either factor setter, but only in manual mode.

Assigning the same flag value twice returns early and raises nothing. During construction no handler can be attached yet, so the null check makes the early call harmless.

Take an example with the sensor at an eighth of the diameter and d = 100. Then y = 12.5 and 2y/d = 0.25, so 0.25^(1/7) ≈ 0.8203. The profile factor is 0.8167/0.8203 ≈ 0.9956, and the insertion factor is 1 − 312.5/7853.98 ≈ 0.9602. With automatic mode on, ProfileFactor reads 0.9956, exactly as it does today. With automatic mode off and a typed 1.2, ProfileFactor reads 1.2 before and after that insertion change. AutomaticProfileFactor reads 0.9956, and no FactorsChanged is raised by the geometry change.

Tests should pin down several things:
- A fresh instance reports 0.8167 and about 0.8408.
- In manual mode, typed values survive changes of diameter and insertion.
- Switching back to automatic immediately reports the geometry-based values, and FactorsChanged fires once.
- Switching to manual again restores the earlier typed values.
- Setting a factor in automatic mode leaves the reported value unchanged and raises no event.
- Assigning the current flag value raises nothing.

Some things stay as they are: the formulas in CalculateFactors, StemWidth, the two Limit fields, and the order in which PipeDiameterChanged and SensorInsertionChanged are raised after recalculation. I am not adding clamping to the limits here. That concern is separate from making the mode switch work. The names ProfileFactor, InsertionFactor and AutomaticFactors keep their types and accessors, so existing bindings still compile.

@@ -15,8 +15,12 @@
         private int m_PipeDiameter;
         private SensorInsertion m_SensorInsertion;
         private bool m_AutomaticFactors = true;
-        private double m_ProfileFactor;
-        private double m_InsertionFactor;
+        // Factors worked out from the pipe diameter and the sensor insertion.
+        private double m_AutoProfileFactor;
+        private double m_AutoInsertionFactor;
+        // Factors entered by hand, in effect only while automatic factors are off.
+        private double m_ManualProfileFactor;
+        private double m_ManualInsertionFactor;
 
         public Limit limitProfilingFactor = new Limit(0.5, 1.5);
         // The insertion factor is the share of the pipe's section left free, so at most 1.
@@ -24,6 +28,8 @@
 
         public event Action<int> PipeDiameterChanged;
         public event Action<SensorInsertion> SensorInsertionChanged;
+        // Raised when the profile or insertion factor in effect changes.
+        public event Action FactorsChanged;
 
         public PrimeProbe2Properties()
         {
@@ -31,6 +37,9 @@
             m_Output2 = Outputs.GetOutputs()[0];
             m_SensorInsertion = SensorInsertion.Centre;
             PipeDiameter = 100;
+            // Manual factors start from the calculated ones.
+            m_ManualProfileFactor = m_AutoProfileFactor;
+            m_ManualInsertionFactor = m_AutoInsertionFactor;
         }
 
         public Outputs Output1
@@ -79,22 +88,80 @@
             }
         }
 
+        /// <summary>
+        /// When true the factors in effect follow the pipe geometry,
+        /// otherwise the factors entered by hand are used. Both sets are kept.
+        /// </summary>
         public bool AutomaticFactors
         {
             get { return m_AutomaticFactors; }
-            set { m_AutomaticFactors = value; }
+            set
+            {
+                if (m_AutomaticFactors == value)
+                {
+                    return;
+                }
+                m_AutomaticFactors = value;
+                OnFactorsChanged();
+            }
         }
 
+        /// <summary>
+        /// Profile factor in effect. Setting it stores the factor entered by hand,
+        /// which takes effect while automatic factors are off.
+        /// </summary>
         public double ProfileFactor
         {
-            get { return m_ProfileFactor; }
-            set { m_ProfileFactor = value; }
+            get { return m_AutomaticFactors ? m_AutoProfileFactor : m_ManualProfileFactor; }
+            set
+            {
+                m_ManualProfileFactor = value;
+                if (!m_AutomaticFactors)
+                {
+                    OnFactorsChanged();
+                }
+            }
         }
 
+        /// <summary>
+        /// Insertion factor in effect. Setting it stores the factor entered by hand,
+        /// which takes effect while automatic factors are off.
+        /// </summary>
         public double InsertionFactor
         {
-            get { return m_InsertionFactor; }
-            set { m_InsertionFactor = value; }
+            get { return m_AutomaticFactors ? m_AutoInsertionFactor : m_ManualInsertionFactor; }
+            set
+            {
+                m_ManualInsertionFactor = value;
+                if (!m_AutomaticFactors)
+                {
+                    OnFactorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Profile factor worked out from the pipe geometry, whatever the mode.
+        /// </summary>
+        public double AutomaticProfileFactor
+        {
+            get { return m_AutoProfileFactor; }
+        }
+
+        /// <summary>
+        /// Insertion factor worked out from the pipe geometry, whatever the mode.
+        /// </summary>
+        public double AutomaticInsertionFactor
+        {
+            get { return m_AutoInsertionFactor; }
+        }
+
+        private void OnFactorsChanged()
+        {
+            if (FactorsChanged != null)
+            {
+                FactorsChanged();
+            }
         }
 
         private void CalculateFactors()
@@ -104,9 +171,15 @@
             double y = (m_SensorInsertion == SensorInsertion.Centre) ? d / 2 : d / 8;
 
             // Mean over sensor velocity for the 1/7 power-law turbulent profile.
-            m_ProfileFactor = (98.0 / 120.0) / Math.Pow(2 * y / d, 1.0 / 7.0);
+            m_AutoProfileFactor = (98.0 / 120.0) / Math.Pow(2 * y / d, 1.0 / 7.0);
             // Share of the pipe section left free by the probe stem.
-            m_InsertionFactor = 1 - StemWidth * y / (Math.PI * d * d / 4);
+            m_AutoInsertionFactor = 1 - StemWidth * y / (Math.PI * d * d / 4);
+
+            // Factors entered by hand do not depend on the geometry.
+            if (m_AutomaticFactors)
+            {
+                OnFactorsChanged();
+            }
         }
     }
 }
